While the hot-and-trending feed downloads, the panel's grid stays empty. Nothing tells the user that items are on their way. Each item waits for its own text file, so a long manifest can take a while to fill in. The panel already has a slot for a loading-feed prefab, but nothing uses it.

A loading placeholder should sit at the bottom of the grid for as long as the feed is loading. It should go away when loading finishes, fails or is refreshed. There should be an inspector switch, `showLoadingFeed`, to turn it off.

The panel works in two stages. `GetTrendingManifest` fetches the manifest, splits it into folder names, and then, if the offline object is hidden, starts `GetAndPopulateTrendingItems`. That coroutine takes the head of the list, downloads its text, instantiates a `trendingPrefab`, parents it to `contentGrid`, removes the head, and starts itself again on the rest. When the list is empty it logs "Populate Finish...". At no point is anything shown in the grid between the request going out and the first item arriving. The `loadingFeedPrefab` field is declared and never referenced, so there is already a designer-facing place to plug in a loading indicator, and the code simply never uses it.

I want a single placeholder instance, created from `loadingFeedPrefab`, that lives at the bottom of `contentGrid` while loading is in progress. I will keep a private reference to it and put two small helpers next to `CleanUp`. One helper shows the placeholder and the other hides it. Creating and destroying the placeholder in one place keeps the rules in one spot, instead of scattering Instantiate and Destroy calls over the coroutines.

Showing happens at the very start of `GetTrendingManifest`, before the request is made. `Start` and `Refresh` both go through that coroutine, so both paths get the indicator. Hiding has to happen on every way loading can end. On a manifest error, the error branch hides the placeholder next to the existing log line, and the offline object takes over as it does today. On a successful run, the `else` branch that logs "Populate Finish..." hides it, and that also covers an empty manifest, because the populate coroutine goes straight to that branch when the count is 0. On a refresh, `CleanUp` hides it before destroying the grid's children.

Ordering inside the grid needs care. Each new item is parented with `SetParent(contentGrid.transform, false)`, which appends it as the last child. Without further action the placeholder would end up above everything loaded after it. So after parenting each item, I move the placeholder back to the end with `SetAsLastSibling`, guarded by a null check so nothing happens when the feature is off. Take a manifest of three folders. Today the grid goes from zero children to one, two and three as the downloads return. With the change it holds just the placeholder at first. After the first item it holds the item followed by the placeholder, then two items followed by it, then three. After the finish branch runs it holds the three items alone.

Refresh is the subtle case. `Refresh` calls `StopAllCoroutines`, then `CleanUp`, then starts `GetTrendingManifest` in the same frame. A coroutine runs synchronously up to its first yield, so `ShowLoadingFeed` runs immediately. Unity's `Destroy` is deferred to the end of the frame, and the destroyed object still compares as non-null until then. If the show helper trusted a reference that `DestroyChildObjects` had only queued for destruction, it would skip creating a new placeholder, and the old one would vanish at the end of the frame. The refreshed grid would then load with no indicator. So the hide helper sets the reference to null itself, and the show helper checks that reference before instantiating. That rules out both a missing placeholder and a duplicate one.

Inside the hide helper I also detach the placeholder from the grid before destroying it. It then leaves the layout at once, instead of occupying a slot for the rest of the frame. It also means the later `DestroyChildObjects` call in `CleanUp` no longer finds it among the children, so the object is not destroyed twice. That extension probably destroys every child under the transform. Detaching keeps the placeholder out of its way either way.

The option is a public `showLoadingFeed` boolean, defaulting to true, so it appears in the inspector like the other public fields. The show helper also returns early when `loadingFeedPrefab` is unassigned. Scenes that never set the prefab keep working exactly as before, with no placeholder and no exception. I considered putting the indicator on the offline object's slot, or toggling an object already placed in the scene. The existing prefab field points to instantiating into the grid, and that is also what makes the bottom-of-list position possible.

Nothing visible to callers changes. `Refresh`, which another component calls after finding the panel by name, keeps its signature and behaviour, apart from the indicator appearing again. The manifest format, item folder layout, item order and the offline behaviour stay as they are. Items with a failed text download are still created with empty title and body. The only comment that the change would make false is the one in `CleanUp`, which now also has to mention the placeholder.

One gap I am leaving alone: if the panel object is deactivated mid-load, Unity stops its coroutines and the placeholder stays in the grid. Today the item list is left half-filled in that same situation, and the next `Refresh` clears both. Fixing interrupted loads is a separate concern from showing progress.

A test should pin down a few things. During a three-item load, the placeholder should be the last child after every item is added and should be gone after "Populate Finish...". A failing manifest should leave the grid with no children and the offline object active. Calling `Refresh` in the middle of a load should leave exactly one placeholder. With `showLoadingFeed` false or no prefab assigned, the child sequence should match today's.

@@ -24,6 +24,13 @@
     private rssreader rdr;
 
     /// <summary>
+    /// Whether a loading placeholder is shown at the bottom of the grid while the feed loads.
+    /// </summary>
+    public bool showLoadingFeed = true;
+
+    private GameObject loadingFeedObject;
+
+    /// <summary>
     /// Base URL for the feed. The manifest and each item's "text.txt" and "image.png" sit under it.
     /// </summary>
     private string trendingpath  = "https://cdn.example/uploads/";
@@ -41,10 +48,12 @@
     /// <returns>The RSS manifest.</returns>
     IEnumerator GetTrendingManifest()
     {
+        ShowLoadingFeed();
         WWW www = new WWW(trendingpath + "manifest.txt");
         yield return (www);
         if(www.error != null){
             Debug.Log("ERROR: " + www.error);
+            HideLoadingFeed();
             // Any failure shows the offline object, so no items are loaded from a missing manifest.
             offlineObject.SetActive(true);
         }
@@ -96,6 +105,11 @@
             GameObject go = GameObject.Instantiate(trendingPrefab);
             StartCoroutine(go.GetComponent<TrendingItem>().PopulateLocal(Title, Body, trendingpath + TrendingItems[0] + "/image.png", isFirst));
             go.transform.SetParent(contentGrid.transform, false);
+            // Keeps the loading placeholder below the items loaded so far.
+            if (loadingFeedObject != null)
+            {
+                loadingFeedObject.transform.SetAsLastSibling();
+            }
             // Removes the consumed entry from the shared list, which is the list that the next
             // call reads.
             TrendingItems.RemoveAt(0);
@@ -103,6 +117,7 @@
         }
         else{
             Debug.Log("Populate Finish...");
+            HideLoadingFeed();
         }
     }
 
@@ -111,8 +126,36 @@
     }
 
     private void CleanUp(){
-        // Removes the current items so a refresh does not duplicate them.
+        // Removes the loading placeholder and the current items so a refresh does not duplicate them.
+        HideLoadingFeed();
         contentGrid.transform.DestroyChildObjects();
+    }
+
+    /// <summary>
+    /// Shows the loading placeholder at the bottom of the grid, unless it is disabled or already shown.
+    /// </summary>
+    private void ShowLoadingFeed(){
+        if (!showLoadingFeed || loadingFeedPrefab == null || loadingFeedObject != null)
+        {
+            return;
+        }
+        loadingFeedObject = GameObject.Instantiate(loadingFeedPrefab);
+        loadingFeedObject.transform.SetParent(contentGrid.transform, false);
+        loadingFeedObject.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Removes the loading placeholder if it is shown.
+    /// </summary>
+    private void HideLoadingFeed(){
+        if (loadingFeedObject == null)
+        {
+            return;
+        }
+        // Detaches it first so the grid stops laying it out before the deferred destroy runs.
+        loadingFeedObject.transform.SetParent(null, false);
+        Destroy(loadingFeedObject);
+        loadingFeedObject = null;
     }
 
     /// <summary>
